The host example is too trusting of the numbers and key names in a script. `cuadros 99999999999` throws an exception the loop does not catch, so the whole run dies instead of printing the usual "(mal escrito: …)" line. `segundos Infinity` or `mantener space NaN` reach the engine as if they were real durations. `tecla 5` or `tecla a,b` are accepted as keys even though no key has that name. Each bad argument should be reported as badly written and skipped, like other typos, so one bad line cannot crash or derail a run. The count after `cuadros` should also be read the same way on every machine, as the decimal numbers already are.

The loop reads one command per line, splits it on spaces and parses the arguments with two tiny helpers. `F` calls `float.Parse` with the invariant culture. `K` calls `Enum.Parse` on `KeyCode`, ignoring case. `cuadros` calls `int.Parse` directly. Any exception from that parsing is meant to end in the catch filter, which turns `FormatException`, `IndexOutOfRangeException` and `ArgumentException` into a "(mal escrito: …)" message. Several inputs slip past this scheme.

First, `int.Parse` on a number that does not fit in an `Int32` throws `OverflowException`. That is neither a `FormatException` nor an `ArgumentException`, so the filter rejects it and the exception leaves `Main` unhandled. "cuadros 99999999999" kills the program today instead of printing a complaint. Depending on the runtime, `float.Parse` of something like "1e40" can throw the same exception. Second, `float.Parse` happily accepts "NaN" and "Infinity", the invariant culture's own symbols. Runtimes that saturate instead of throwing also turn "1e40" into infinity. These values then go to `Motor.Segundos`, `Motor.Mantener`, `Motor.Click` and `Motor.Rueda`. An infinite duration probably never finishes advancing, and a NaN coordinate can only produce nonsense. Third, `Enum.Parse` accepts more than names. A numeric string becomes whatever integer it spells, defined or not. A comma-separated string is or-combined into a flag value, which may happen to equal some unrelated key. So "tecla 1" presses a key that does not exist, and "tecla a,b" presses something nobody typed. Finally, `cuadros` is the only numeric argument parsed with the current culture, which is inconsistent with `F`.

The fix stays inside the parsing helpers and the catch filter rather than adding checks around every `Motor` call. `F` keeps its exact parse call, so everything it accepts today and that is finite still works, including thousands separators. It then throws a `FormatException` when the value is NaN or infinite, with a message naming the offending text. `K` no longer hands the string to `Enum.Parse` directly. It walks `Enum.GetNames(typeof(KeyCode))`, compares each name to the input with `StringComparison.OrdinalIgnoreCase`, and parses only the matched name. That keeps case-insensitive names like "space" or "Space" working, and it rejects digits and comma lists by construction. When nothing matches it throws an `ArgumentException` saying there is no such key, which the existing filter already reports. I considered `Enum.IsDefined` after parsing, but a comma list can combine into a defined value, so only a name match is reliable. For the count, a small `I` helper parses with `NumberStyles.Integer` and the invariant culture, matching `F`. The catch filter gains `OverflowException`, which covers both the integer case and any runtime where a float overflow throws.

For example, "cuadros 99999999999" today escapes as an unhandled `OverflowException`. Afterwards it prints "  (mal escrito: …)" with the runtime's overflow message, and the next line is read. "tecla 1" today calls `Motor.Tecla` with an undefined `KeyCode`. Afterwards it prints "  (mal escrito: no hay tecla "1")". "segundos Infinity" today passes infinity to `Motor.Segundos`. Afterwards it prints "  (mal escrito: "Infinity" no es un número finito)". "segundos 0.5" and "tecla space" behave exactly as before.

Negative counts and durations still pass through unchanged. Whether they are meaningful is the engine's concern, and rejecting them here would change accepted input. Messages for bad input still go through the same `Console.WriteLine` format, and "salir", "boton" and "pantalla" are untouched. A test should feed a script with an overflowing `cuadros`, a NaN and an infinite `segundos`, a numeric and a comma-joined `tecla`, and then a valid command. It should check that each bad line produces a "mal escrito" line and that the valid command after them still runs.

@@ -7,8 +7,25 @@
 
 static class Program
 {
-    static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
-    static KeyCode K(string s) => (KeyCode)Enum.Parse(typeof(KeyCode), s, true);
+    static float F(string s)
+    {
+        float v = float.Parse(s, CultureInfo.InvariantCulture);
+        if (float.IsNaN(v) || float.IsInfinity(v))
+            throw new FormatException("\"" + s + "\" no es un número finito");
+        return v;
+    }
+
+    static int I(string s) => int.Parse(s, NumberStyles.Integer, CultureInfo.InvariantCulture);
+
+    // Only real key names count: Enum.Parse would also take numbers and comma lists.
+    static KeyCode K(string s)
+    {
+        foreach (var nombre in Enum.GetNames(typeof(KeyCode)))
+            if (string.Equals(nombre, s, StringComparison.OrdinalIgnoreCase))
+                return (KeyCode)Enum.Parse(typeof(KeyCode), nombre);
+        throw new ArgumentException("no hay tecla \"" + s + "\"");
+    }
+
     static string N(float v) => Mathf.RoundToInt(v).ToString(CultureInfo.InvariantCulture);
 
     static int Main(string[] args)
@@ -27,7 +44,7 @@
             {
                 switch (p[0])
                 {
-                    case "cuadros": Motor.Cuadros(int.Parse(p[1])); break;
+                    case "cuadros": Motor.Cuadros(I(p[1])); break;
                     case "segundos": Motor.Segundos(F(p[1])); break;
                     case "tecla": Motor.Tecla(K(p[1])); break;
                     case "mantener": Motor.Mantener(K(p[1]), F(p[2])); break;
@@ -39,7 +56,8 @@
                     default: Console.WriteLine("  (no entiendo \"" + p[0] + "\")"); break;
                 }
             }
-            catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
+            catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException
+                                      || e is OverflowException)
             {
                 Console.WriteLine("  (mal escrito: " + e.Message + ")");
             }
